Everything exchanged with the edit list view screen lives in one process-wide set of static values, and each stays until someone overwrites it. A form that opens the screen must therefore remember to overwrite every value itself, and anything it misses is left from the previous use, including an old OK. An OK also does not say which caller it was given for. Let a form start a use of the screen from a clean state with its caller, heading and captions in one step, clear everything when finished, and ask whether the OK belongs to it. Existing property use must keep working unchanged.

The class is a mailbox between the forms that open the edit list view screen and the screen itself. Its members are static, so there is one copy for the process, and its own comments admit the consequence: a value stays until it is written again, and a reader of bOK may see an answer from an earlier use. The comments describe the hazard, but the class offers nothing to deal with it. The only tool a form has is to assign each property in turn.

That puts the burden on every form separately. Forms such as the community and group data entry ones do assign captions and set bOK to false by hand before using the screen. The pattern works only as long as each of them remembers every member that matters. A forgotten caption shows the last form's wording, and a forgotten bOK can turn a cancelled dialog into an accepted one.

Take a concrete sequence. One use leaves sListViewCaller as "DSMV", bOK as true and sTextBox2 as "old text". The next form assigns "POV" to sListViewCaller and sets its labels, but touches neither bOK nor sTextBox2. With the present properties, bOK still reads true and sTextBox2 still reads "old text" before the user has done anything. With a call to Prepare("POV", "Edit POV", "POV", "Narrative") instead, bOK reads false, sTextBox2 reads null, both labels hold the new captions, and sTitle and sGroupBox both hold "Edit POV".

I want the clearing to live here, because this class is the one place that knows the complete list of fields. Reset puts bOK to false and each string to null, which is exactly the state the header gives as the starting one. I prefer null to an empty string for that reason: a form that opens the screen after Reset finds what it would have found on the very first use, and no third kind of blank comes into play.

Prepare calls Reset first and then stores the caller, the heading and the two captions. The order matters, since clearing afterwards would wipe what was just given. It also means a form must assign sTextBox1, sTextBox2 or the value strings after Prepare, not before, and I say so in its comment because that is the one mistake the method invites. I leave those texts out of the parameter list: six or more strings in a row are too easy to swap, and not every use necessarily fills them.

A single heading feeds both sTitle and sGroupBox. The group data entry form already gives the two the same text, "Edit POV", so one parameter matches how the screen is used there and keeps the call short. A form that wants the two to differ can still assign sGroupBox after Prepare, because the property setters are untouched.

The second gap is that bOK says yes without saying to whom. IsOKFor answers true only when bOK is true and the stored caller equals the one asked about. If the last use was for "DSMV" and was accepted, bOK gives true to a form that works as "POV", while IsOKFor("POV") gives false and IsOKFor("DSMV") gives true. The comparison is the ordinary string equality, so it is case-sensitive, in line with the == test that the edit screen itself makes against sListViewCaller.

There are limits worth being honest about. IsOKFor does not detect a stale answer by itself: if a form assigns "POV" by hand over an old use and leaves bOK true, it reports true. Only Prepare, Reset or setting bOK to false by hand removes the old answer, so IsOKFor belongs together with one of them. Asking with null while no caller is set and bOK is true also gives true, which is a faithful reading of the stored state. After Reset it is always false, whatever is asked.

I considered clearing bOK automatically whenever sListViewCaller is assigned. That would help forms that never change, but it would give a plain setter a hidden side effect, and a form that sets bOK before the caller would get a different result from today. Clearing on read has the same flaw, since a second read would disagree with the first. New members that forms opt into leave every existing assignment and read with its current result. The comments do need to follow, because the one on bOK claims that nothing here resets it, and the header says a value lasts until it is written again.

A test should fill every property, call Reset, and check that bOK is false and each string is null, so that a field added later and forgotten there has an obvious place to be caught. Another should do the same before Prepare and check the five stored strings as well as the cleared rest. For IsOKFor, the matching caller, a different caller, and a matching caller with bOK false cover the logic. Because the state is shared by the process, such tests should call Reset before each case and not run in parallel.

@@ -2,21 +2,24 @@
  * Keeps the values passed to and from the edit list view screen in static fields, each behind a
  * plain get/set property that does no checks. Because every member is static, there is one copy
  * for the whole process: whatever one form writes, any other form reads, and a value stays until
- * it is written again. The string fields start as null and bOK starts as false.
+ * it is written again or cleared by Reset or Prepare. The string fields start as null and bOK
+ * starts as false; Reset brings them all back to that state.
  */
 namespace GalvoZa.BehavioralHealthC
 {
     /// <summary>
     /// clsEditListView
-    /// This class holds the caller, captions and values shared with the edit list view screen
+    /// This class holds the caller, captions and values shared with the edit list view screen.
+    /// Call Prepare before a use of the screen and IsOKFor after it to keep two uses apart.
     /// </summary>
     /// 
     #region Class clsEditListView
     public class clsEditListView
     {
         /// <summary>
-        /// Starts false and nothing here resets it, so a reader sees the last value set, which may
-        /// be from an earlier use of the screen.
+        /// Starts false and goes back to false only through Reset, Prepare or the property. Without
+        /// one of these a reader sees the last value set, which may be from an earlier use of the
+        /// screen.
         /// </summary>
         private static bool _bOK;
         private static string _sListViewCaller;
@@ -28,6 +31,7 @@
         private static string _sGroupBox;
         /// <summary>
         /// The two value strings are stored exactly as given; a null or empty value is kept as is.
+        /// Reset and Prepare set both to null.
         /// </summary>
         private static string _sValue1;
         private static string _sValue2;
@@ -36,6 +40,15 @@
         {
             get { return _bOK; }
             set { _bOK = value; }
+        }
+
+        /// <summary>
+        /// True when bOK is set and the current caller is the given one, so that a form does not
+        /// take an OK that was given for another caller. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsOKFor(string sCaller)
+        {
+            return _bOK && _sListViewCaller == sCaller;
         }
 
         public static string sListViewCaller
@@ -91,6 +104,38 @@
             get { return _sValue2; }
             set { _sValue2 = value; }
         }
+
+        /// <summary>
+        /// Puts everything back to its starting state: bOK false and every string null.
+        /// </summary>
+        public static void Reset()
+        {
+            _bOK = false;
+            _sListViewCaller = null;
+            _sLabel1 = null;
+            _sLabel2 = null;
+            _sTitle = null;
+            _sTextBox1 = null;
+            _sTextBox2 = null;
+            _sGroupBox = null;
+            _sValue1 = null;
+            _sValue2 = null;
+        }
+
+        /// <summary>
+        /// Starts a new use of the screen: clears what an earlier use left, then stores the caller
+        /// and captions. The heading goes to both sTitle and sGroupBox. Set the text box and value
+        /// strings after this call, because it clears them.
+        /// </summary>
+        public static void Prepare(string sCaller, string sHeading, string sCaption1, string sCaption2)
+        {
+            Reset();
+            _sListViewCaller = sCaller;
+            _sTitle = sHeading;
+            _sGroupBox = sHeading;
+            _sLabel1 = sCaption1;
+            _sLabel2 = sCaption2;
+        }
         
     }
     #endregion
